When the script path box holds an existing folder, such as C:\scripts\tools, Browse and Save As both treat its last segment as a file. The dialogs open one level too high, in C:\scripts, and the Save dialog also offers "tools" as the script name. A drive root, or a folder typed as a bare relative name, gives no starting folder at all. Both dialogs should open inside the folder that was typed, and Save should suggest no file name in that case. Paths that do not name an existing folder must behave as they do today.

The box is free text, so a user can type or paste a folder there and then press Browse or Save to pick a file inside it. The steps that prepare the dialogs do not allow for that. They split currentPath purely as text: Path.GetDirectoryName supplies the starting folder and Path.GetFileName supplies the suggested name. Neither call looks at the disk, so an existing folder without a trailing separator is cut as if its last segment were a file.

Take C:\scripts\tools, where tools is an existing folder. In SaveReadDirectory, initialDirectory becomes C:\scripts, which is not blank, so next is 0 * 2 + 24 = 24. SaveSetInitialDirectory then hands C:\scripts to the dialog, derives fileName as "tools" and computes 27, the value for a usable name. The Save dialog is therefore set up for the parent folder with a folder's name as the script name. OpenReadDirectory makes the same cut: directory is C:\scripts and next is 6, so Browse starts one level too high as well.

A drive root fails differently. For C:\ Path.GetDirectoryName returns null, so SaveReadDirectory computes 1 * 2 + 26 - 2, that is 26, and OpenReadDirectory computes 8. Both are the values for a blank folder, although the user named a perfectly good one. A bare relative name such as tools, existing under the current directory, has an empty folder part and ends up at the same two numbers, and on the Save side SaveReadFileName still proposes "tools" as the name.

What I want is one rule for both flows: if the text names an existing folder, that folder is the starting point and there is no file name; otherwise the textual split stands. I put the rule in two small helpers, GetStartFolder and GetStartFileName, and let the four steps call them. Repeating a Directory.Exists test in each step would work too, but the folder and the name have to agree, and that is easier to keep true when the two halves sit side by side.

I considered appending a separator to currentPath when it names a folder, since the existing split would then give the right answer for C:\scripts\tools. It does not help the root, which already ends in a separator and still yields null, and it would change a value that other steps probably read too. I leave currentPath as typed and change only what is derived from it. The numbering scheme also stays: no new state is needed, because "folder present" and "name blank" are outcomes these steps already express.

With the new lines, C:\scripts\tools gives initialDirectory C:\scripts\tools and 24, then an empty fileName and 1 * 1 + 27 = 28, so no name is proposed. Browse gets directory C:\scripts\tools and 6. For C:\ the Save side now gets C:\ and 24 instead of null and 26, and the Open side gets 6 instead of 8. A path such as C:\scripts\a.py, where nothing of that name is a folder, still splits into C:\scripts and a.py, with 24, 27 and 6 as today.

For an existing folder I return Path.GetFullPath rather than the raw text. Directory.Exists resolves a relative name against the process's current directory, while a file dialog is not a safe place to pass a relative InitialDirectory. Making it absolute means the dialog is given the very folder that was tested. A typed trailing separator survives this, so C:\scripts\ is passed with its separator where the present split drops it; it is the same folder either way.

There is one ambiguous input: someone types C:\scripts\tools meaning a script called tools to be saved beside a folder of the same name. The folder wins, because it is the thing that exists under that exact text, and the user can still type the name in the dialog. A folder that does not exist yet is also left alone: Directory.Exists is false, so its last segment is still read as a file name. Guessing from a missing extension would break people who type script names without one.

Failure behaviour should not shift. Directory.Exists answers false for null, blank or malformed text instead of throwing, so those inputs fall through to the same Path calls as now, with the same results or the same exceptions. The comment in OpenReadDirectory that says a path with no folder part gives 8 needs correcting, since an existing relative folder now gives 6. The comments in the Save steps should likewise mention the folder case.

A test should use a temporary folder and pin down the pair of results for that folder with and without a trailing separator, for a file path inside it, for a child that does not exist, and for a drive root. The important assertion is that folder and name agree: an existing folder always comes with an empty name. By hand, I would also check that the path through state 28 leaves the Save dialog's name box empty, which it probably does because the dialog is freshly created for each pass.

@@ -33,9 +33,9 @@
 
             private static void SaveReadFileName(ref int state, ref int exit, ref int target, Exception error, ref SaveFileDialog dialog, ref object result, ref string defaultExtension, ref string currentPath, ref string initialDirectory, ref string fileName, ref string directory, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, ScriptPathDialogScope scope)
             {
-                // Takes only the last path segment: "C:\scripts\a.py" gives "a.py", and a path
-                // ending in a separator gives an empty name.
-                string name = Path.GetFileName(currentPath);
+                // Takes only the last path segment: "C:\scripts\a.py" gives "a.py". A path ending
+                // in a separator, or one that names an existing folder, gives an empty name.
+                string name = GetStartFileName(currentPath);
                 fileName = name;
                 // A blank name gives 1 * 1 + 27 = 28; any other name gives 27.
                 int next = (string.IsNullOrWhiteSpace(fileName) ? 1 : 0) * 1 + 27;
@@ -44,9 +44,10 @@
 
             private static void SaveReadDirectory(ref int state, ref int exit, ref int target, Exception error, ref SaveFileDialog dialog, ref object result, ref string defaultExtension, ref string currentPath, ref string initialDirectory, ref string fileName, ref string directory, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, ScriptPathDialogScope scope)
             {
-                // Path.GetDirectoryName returns null for a root path or a null input, and
-                // IsNullOrWhiteSpace treats that null as blank.
-                string folder = Path.GetDirectoryName(currentPath);
+                // A path that names an existing folder, a drive root included, is used as the
+                // starting folder itself. A path with no folder part gives null or an empty
+                // string, and IsNullOrWhiteSpace treats both as blank.
+                string folder = GetStartFolder(currentPath);
                 initialDirectory = folder;
                 // The stride is 2, so a blank directory gives 26 and a usable one gives 24; this
                 // skips past the state 25 that sits between them.
@@ -247,8 +248,9 @@
                 // this step.
                 dialog.InitialDirectory = initialDirectory;
                 // This repeats SaveReadFileName's work, so the file name is derived both with and
-                // without an initial directory.
-                string name = Path.GetFileName(currentPath);
+                // without an initial directory. It is empty when the box names an existing folder,
+                // so the folder's own name is not offered as a script name.
+                string name = GetStartFileName(currentPath);
                 fileName = name;
                 // A blank file name gives 28 and any other name gives 27, the same arithmetic as
                 // SaveReadFileName.
@@ -378,10 +380,12 @@
 
             private static void OpenReadDirectory(ref int state, ref int exit, ref int target, Exception error, ref OpenFileDialog dialog, ref string currentPath, ref string directory, ScriptPathDialogScope scope)
             {
-                string folder = Path.GetDirectoryName(currentPath);
+                // As in the Save flow, a path that names an existing folder is the starting folder
+                // itself rather than its parent.
+                string folder = GetStartFolder(currentPath);
                 directory = folder;
-                // A path with no folder part gives 8, the same state OpenCheckDirectory reaches
-                // for a missing folder; otherwise 6.
+                // A path that is not an existing folder and has no folder part gives 8, the same
+                // state OpenCheckDirectory reaches for a missing folder; otherwise 6.
                 int next = (string.IsNullOrWhiteSpace(directory) ? 1 : 0) * 2 + 6;
                 state = next;
             }
@@ -430,6 +434,32 @@
                 int next = isMissing * 1 + 42;
                 state = next;
             }
+
+            /// <summary>
+            /// Gives the folder a dialog should start in for a path typed into the box. An existing
+            /// folder is its own starting folder; any other path gives its folder part.
+            /// </summary>
+            private static string GetStartFolder(string path)
+            {
+                // Directory.Exists resolves a relative name against the current directory, so the
+                // full path is returned to hand the dialog the same folder that was tested.
+                if (Directory.Exists(path))
+                    return Path.GetFullPath(path);
+                return Path.GetDirectoryName(path);
+            }
+
+            /// <summary>
+            /// Gives the file name a dialog should suggest for a path typed into the box. It pairs
+            /// with GetStartFolder: an existing folder has no file name, so the result is empty.
+            /// </summary>
+            private static string GetStartFileName(string path)
+            {
+                // Without this check "C:\scripts\tools" would suggest "tools" even when that is a
+                // folder on disk.
+                if (Directory.Exists(path))
+                    return string.Empty;
+                return Path.GetFileName(path);
+            }
         }
 
         private sealed partial class ScriptPathIterator : IEnumerable<string>, IEnumerable, IEnumerator<string>, IDisposable, IEnumerator
